The flush-plate notch shear area is built only from the end distances and the pitch of the rows. Nothing relates that length to the web left once the beam is notched, so a long arrangement on a deeply notched beam can be credited with more web than exists, which is unsafe for a shear check. Let callers supply the remaining web depth, with or without the 0.9 reduction and with a times factor, so that it bounds the length. The log line should show the limit. Calls that supply no depth must keep their present results and log text.

The area here is a length times the web thickness `t_w`. The length is `e_t`, plus `n - 1` steps of `p`, plus `e_b`. `CalcTrue` takes 0.9 of it and `CalcFalse` takes all of it, and the header says outright that beam depth plays no part.

That is the gap. The web that carries the shear beside the plate cannot be longer than the web that is left after notching. None of the four calculations has an input for that depth, so none of them can notice when the rows and end distances add up to more than the beam has. The result errs on the unsafe side, because a larger area means a larger shear capacity.

Take `e_t` = 40, `n` = 3, `p` = 70, `e_b` = 40 and `t_w` = 8. The length is 220, so `CalcTrue` gives 1584 and `CalcFalse` gives 1760. If only 200 of web remains, those figures count 20 that is not there. With the depth supplied, the length becomes 200 and the results are 1440 and 1600. With a remaining depth of 300 the limit does not bite, and the results are 1584 and 1760 as before.

I want the limit to be something the caller asks for. The design code calls `CalcTrue` and `CalcFalse` today with five arguments, `et, n, p, eb, tw`, and those calls must compile and return what they return now. Whether that caller should start passing a depth is a separate decision, since it has to work out the remaining depth from its own notch data, and that still has to be checked there.

The tempting shape is an optional last parameter on the existing overloads. I reject it because of how the signatures sit together. The unfactored form takes `e_t, n, p, e_b, t_w`, and the factored form puts `TimesFactor` in front. An unfactored form with a sixth `double` has the same argument count as the factored one, and only the position of the `int` tells them apart. A call written with whole-number literals would then fit both and become ambiguous.

So the depth goes only on a seven-argument form, `TimesFactor` first and `WebDepth` last, one for `CalcTrue` and one for `CalcFalse`. No present overload has seven parameters, so nothing that compiles now can bind differently. A caller with no factor passes 1, which is the value the unfactored methods already hand to their log writers.

The other route is to let the caller compare areas afterwards, taking the smaller of the returned value and its own depth times `t_w`. That would force the caller to know about the 0.9 and repeat it, and the logged formula would still show the unlimited area. The limit belongs on the length, before any factor is applied, so that both branches treat it alike.

The limit needs the same length the existing methods compute, and that expression already stands in four places. Writing it out twice more would invite the limited and unlimited forms to drift apart. I put it in one small helper, `ShearLength`, and have a second form of it take the minimum with `WebDepth`. The four existing methods call the first form. The order of the arithmetic stays the same, including the conversion of `n` to double before 1 is subtracted, so their formula is unchanged.

The comment about `n` moves with the expression it explains. It remains true that `n` = 1 drops the `p` term and that `n` = 0 subtracts one `p`. I do not add a check on `n`, because that is existing behaviour and has nothing to do with the depth. The header also needs mending, since it tells the reader that every overload repeats the length term. After this only the log writers spell it out, as text.

Logging needs its own writer. The present ones print the plain sum of end distances and pitches, which would be a false statement whenever the depth governs: the printed formula would not produce the printed result. The new line prints the minimum of that sum and the depth, first with names and then with values. I print it whether or not the depth governs, so a reader of the calculation can see that the comparison was made.

One writer can serve both branches. The only differences are the 0.9 and the times factor, and both are multipliers in front of the length, so I build them into one leading piece of text. `MustApplyTimesFactor` still decides whether the times factor appears. For the example with a depth of 200 and a factor of 2, the `CalcTrue` form logs 2 and 0.9 ahead of the minimum, and the result is 2880.

Two details of that line deserve a remark. I have no display name for the remaining depth that I can rely on, and inventing a nomenclature entry would reach outside this class, so its value stands in both halves of the line. The page reference that the ordinary lines carry belongs to their formula, and I have no ground for saying that page covers the limit. I leave the reference empty on the limited line, so the log does not claim a source it lacks.

As for edge cases, a depth equal to the length changes nothing, since the minimum of equal values is that value. Positive infinity as the depth amounts to no limit. A zero depth gives a zero area, which is right when no web remains. A negative depth gives a negative area; I leave that alone, because it means the caller's notch data is wrong, and turning it into zero here would hide the mistake. The other inputs are not checked either.

A test should pin the worked figures: 1440 and 1600 at depth 200 with a factor of 1, 2880 for the `CalcTrue` form with a factor of 2, and 1584 and 1760 at depth 300. It should also hold the five- and six-argument calls to their present results for the same inputs, and include one depth exactly equal to 220. With logging active, the limited call should write one line containing the minimum, and the calls without a depth should go on writing their present text.

@@ -2,8 +2,10 @@
  * Computes the web shear area A_vN for the flush-plate case from e_t, n, p and e_b rather than
  * from beam depth. Condition passes HasDoubleCoped through unchanged. When it is true, the caller
  * uses CalcTrue, which takes 0.9 of the length e_t + (n - 1)*p + e_b times t_w; otherwise it uses
- * CalcFalse, which uses the same length without the 0.9. All four calculation overloads and both
- * log writers repeat that length term, so a change to it must be made in each of them. Results are
+ * CalcFalse, which uses the same length without the 0.9. The overloads that also take WebDepth use
+ * that depth in place of the length when it is the smaller of the two. The length is computed only
+ * in ShearLength, but the calculation log writers each spell it out as text, so a change to it must
+ * be made in ShearLength and in each of those writers. Results are
  * logged under the same A_vN name as EqBeamShearAreaAtNotch, at EQuationPriority.Low.
  */
 using ConnectionDesignFramework.Design;
@@ -102,6 +104,51 @@
                     Result.ToSmartString(General.Core.DataType.Area, "{2}[", "]{2}") }, "BCSA-JSCSC p163", EQuationPriority.Low);
         }
         /// <summary>
+        /// Logs the formula with the length limited by WebDepth, for both CalcTrue and CalcFalse.
+        /// WithReduction puts the 0.9 in the line, and MustApplyTimesFactor decides whether the
+        /// times factor is shown. WebDepth is given by value in both halves of the line, as the
+        /// times factor is. The reference string is empty because the limit is not part of the
+        /// formula that the other writers cite.
+        /// </summary>
+        static void WriteLimitedCalcToLog(double TimesFactor, bool WithReduction, double e_t, int n, double p, double e_b, double t_w, double WebDepth, double Result)
+        {
+            string Factors = WithReduction ? "0.9*" : string.Empty;
+            if (MustApplyTimesFactor(TimesFactor))
+                Factors = TimesFactor.ToSmartString(General.Core.DataType.DataLess) + " * " + Factors;
+            AddEquationToLog("{6} = {7}min({8} + ({9} - 1)*{10} + {11}, {12})*{13} = {7}min({14} + ({15} - 1)*{16} + {17}, {12})*{18} = {5}{19}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_A_vN),
+                Factors,
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotchFlushPlate_e_t),
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotchFlushPlate_n),
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotchFlushPlate_p),
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotchFlushPlate_e_b),
+                WebDepth.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_t_w),
+                e_t.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+                n.ToString(),
+                p.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+                e_b.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+                t_w.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(General.Core.DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+        }
+        /// <summary>
+        /// The length e_t + (n - 1)*p + e_b that every calculation below multiplies by t_w.
+        /// </summary>
+        static double ShearLength(double e_t, int n, double p, double e_b)
+        {
+            // n is converted to double before 1 is subtracted, so the whole expression is
+            // evaluated in floating point. n = 1 drops the p term, and n = 0 subtracts one p.
+            return e_t + ((double)n - 1) * p + e_b;
+        }
+        /// <summary>
+        /// The same length, but never more than WebDepth, the depth of web left after notching.
+        /// </summary>
+        static double ShearLength(double e_t, int n, double p, double e_b, double WebDepth)
+        {
+            return Math.Min(ShearLength(e_t, n, p, e_b), WebDepth);
+        }
+        /// <summary>
         /// Returns HasDoubleCoped unchanged; its only added effect is the log entry when logging is
         /// active.
         /// </summary>
@@ -117,9 +164,7 @@
         /// </summary>
         public static double CalcTrue(double e_t, int n, double p, double e_b, double t_w)
         {
-            // n is converted to double before 1 is subtracted, so the whole expression is
-            // evaluated in floating point. n = 1 drops the p term, and n = 0 subtracts one p.
-            double Result = 0.9 * (e_t + ((double)n - 1) * p + e_b) * t_w;
+            double Result = 0.9 * ShearLength(e_t, n, p, e_b) * t_w;
             if (IsLogginActive()) WriteCalcTrueToLog(1, e_t, n, p, e_b, t_w, Result);
             return Result;
         }
@@ -129,8 +174,19 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor,double e_t, int n, double p, double e_b, double t_w)
         {
-            double Result = TimesFactor * 0.9 * (e_t + ((double)n - 1) * p + e_b) * t_w;
+            double Result = TimesFactor * 0.9 * ShearLength(e_t, n, p, e_b) * t_w;
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, e_t,n,p,e_b,t_w,Result);
+            return Result;
+        }
+        /// <summary>
+        /// Limits the length to WebDepth before the factors are applied. With WebDepth = 200 and a
+        /// factor of 1, the example above gives 0.9 * 200 * 8 = 1440; a WebDepth of 220 or more
+        /// leaves it at 1584. Pass 1 as TimesFactor when no factor is wanted.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double e_t, int n, double p, double e_b, double t_w, double WebDepth)
+        {
+            double Result = TimesFactor * 0.9 * ShearLength(e_t, n, p, e_b, WebDepth) * t_w;
+            if (IsLogginActive()) WriteLimitedCalcToLog(TimesFactor, true, e_t, n, p, e_b, t_w, WebDepth, Result);
             return Result;
         }
         /// <summary>
@@ -139,7 +195,7 @@
         /// </summary>
         public static double CalcFalse(double e_t, int n, double p, double e_b, double t_w)
         {
-            double Result = (e_t + ((double)n - 1) * p + e_b) * t_w;
+            double Result = ShearLength(e_t, n, p, e_b) * t_w;
             if (IsLogginActive()) WriteCalcFalseToLog(1, e_t, n, p, e_b, t_w, Result);
             return Result;
         }
@@ -149,8 +205,18 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double e_t, int n, double p, double e_b, double t_w)
         {
-            double Result = TimesFactor * (e_t + ((double)n - 1) * p + e_b) * t_w;
+            double Result = TimesFactor * ShearLength(e_t, n, p, e_b) * t_w;
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, e_t, n, p, e_b, t_w, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Limits the length to WebDepth as the matching CalcTrue overload does, without the 0.9,
+        /// e.g. 200 * 8 = 1600 for the example above with WebDepth = 200 and a factor of 1.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double e_t, int n, double p, double e_b, double t_w, double WebDepth)
+        {
+            double Result = TimesFactor * ShearLength(e_t, n, p, e_b, WebDepth) * t_w;
+            if (IsLogginActive()) WriteLimitedCalcToLog(TimesFactor, false, e_t, n, p, e_b, t_w, WebDepth, Result);
             return Result;
         }
     }
